The set pieces in the start's scenes have fixed lengths. The skating song always lasts 12 seconds, each of Blowie's seven race legs always takes 1.5 seconds, and the island arena always holds exactly two rounds. A test that only wants the judges' verdict still has to play the whole song. A test cannot check how the arena behaves with a longer fight.

Tests need a way to set the skating length, the race pace and the number of arena rounds before a scene loads. Left alone, every scene must build exactly as it does today. Ones Tests are expected to refer to these settings by name.

Each of the three builders hard-codes its length. BuildSkating hands the manager `Host.SilentClip(12)`, and its summary describes that as a beat a second. BuildRace fills `race.Values` with seven literal `1.5f` entries at indices [3] to [9], which its comment calls the legs. BuildArena allocates `new GameObject[2]` for `first.Enemies`, loops twice to build the rounds, and adds the literal talks "Round one!" and "Round two!" before the champion line. It also points the cage's `OtherToCheck` at `first.Enemies[1]`, which is only correct because the last round happens to be the second.

None of this is wrong for the default scene. It means a test has no way in: the scenes are registered as parameterless builders through `Host.RegisterScene`, and tests load them by name with `Host.LoadScene(Scenes.Arena)`. A test that wants a short song, a slow Blowie or a three-round arena can only wait out the defaults.

The registration shape gives the fix. A builder takes no arguments, so the values have to live where the builder reads them when it runs. That place is public static fields on the `Scenes` partial class, beside the scene name constants tests already use. I declare `SkatingSeconds = 12`, `RaceLegSeconds = 1.5f` and `ArenaRounds = 2`, each with a short summary. These names are the ones tests must use, so they appear in the task.

I considered registering extra scene variants instead, such as a long arena under a new name. `Application.LoadLevel(int)` resolves through the order of `Host.Scenes`. Inserting a registration here would probably shift the index of every scene registered after this group, which still has to be checked against anything that loads by number. Fields avoid that entirely: no scene is added, and the registration order stays as it is.

For skating, the clip becomes `Host.SilentClip(Mathf.Max(1, SkatingSeconds))`. The floor of one second keeps a zero or negative setting from asking for an empty clip, which the beat detection would probably choke on. The rest of the skating setup is independent of length: anchors, prompts, judges and the allegro track entry, which reuses the same `track`. With the default, the call is still `SilentClip(12)`. With `SkatingSeconds = 4`, the call is `SilentClip(4)`, so probably four beats and a verdict after roughly four seconds plus the start wait. The summary's "12 s track" wording has to change, because it would otherwise be false whenever a test shortens it.

For the race, I compute `float leg = Mathf.Max(0.1f, RaceLegSeconds)` and place it in the seven leg slots of `Vals`. The other entries keep their positions and values, so the comment on the layout of indices [0] to [13] stays true. These are the timing slots, the fade speed, the player's placement beside the racer, and the hold in black. With the default, the call is exactly `Vals(0, 0, 0, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1, 1, 0, 0.5f)`, as now. With `RaceLegSeconds = 3`, Blowie needs 21 seconds for the course instead of 10.5, which lets a test reach the goal first without hurrying. The lower bound keeps a zero leg from collapsing the course into a teleport or a division by zero inside the manager. The count of seven legs cannot become an option, because the script's fixed `Values` layout expects exactly seven entries from [3] to [9], and the positions list holds eight points to match.

The arena is the largest part. I read `int rounds = Mathf.Max(1, ArenaRounds)` once, size `first.Enemies` from it, and loop to it. Each round is still built the same way: a round object at (3, -2.5), its `ArenaRoundScript` pointing back at `first`, no extra foes, and one Aminowana of health `3 + 2 * i` without gravity. A third round therefore gets an Aminowana of health 7. The "Round N!" talks become a loop. The champion line then follows as the last talk.

The cage has to follow the last round. Otherwise, with three rounds it would count down and open the gate as soon as round two was gone. `OtherToCheck` becomes `first.Enemies[rounds - 1]`, which is index 1 in the default case and index 2 with three rounds.

The announcer's words need a small helper, since "Round one!" must stay spelled out. `NumberWord` returns "one" to "ten" for 1 to 10 and falls back to the digits beyond that. The default scene therefore still says "Round one!" and "Round two!" in that order, followed by "The champion of the arena!".

I am assuming that `ArenaFirstScript` walks its rounds by `Enemies.Length` and picks its talks by round counter, with the final talk after the last round. That is probably how it works, given that the talks are listed round by round and then the final one. It still has to be checked against a three-round run before relying on it.

I deliberately leave the arena's watch text alone. Its "round N" wording is very likely what the arena tests match on, and appending a total would break them for no gain. The skating and race watches also stay as they are.

One edge case needs care. These are static fields, so a value a test sets persists for every later build, including the race's own rematch reload, until it is set back. That persistence is intended for the rematch: a slow race stays slow when Blowie offers it again. It does mean a test that changes a field should restore the default in its teardown, or the next test in the run inherits a two-minute song. Resetting inside the builder would fix that, but it would also silently undo the setting on the rematch, so I do not reset there.

The three summaries need mending so that they name the settings and keep stating today's defaults. The skating one covers the song length. The race one covers the leg time. The arena one changes "round 2 comes the same way" into each further round up to `ArenaRounds`.

Tests should pin down several things. With no field touched, the arena builds two rounds, announces one and two, and the cage watches `Enemies[1]`. The existing J37 arena tests should therefore pass unchanged. Setting `ArenaRounds = 3` should give three rounds, "Round three!" as the third talk, and a gate that stays down until the third Aminowana is beaten. `SkatingSeconds = 4` should let the skating manager reach Done with judges shown well before twelve seconds. `RaceLegSeconds = 3` should double Blowie's time over the course. A setting of 0 for any of the three should fall back to the floors rather than break the build.

@@ -6,6 +6,15 @@
 public static partial class Scenes
 {
 	public const string Arena = "Island Arena Scene", Race = "Graveyard Race", Skating = "Ice Skating";
+
+	/// <summary>How long the skating track lasts in seconds (a beat a second, at least 1), read each time the scene is built.</summary>
+	public static int SkatingSeconds = 12;
+
+	/// <summary>How long each of Blowie's 7 legs of the race takes in seconds (at least 0.1), read each time the scene is built.</summary>
+	public static float RaceLegSeconds = 1.5f;
+
+	/// <summary>How many rounds the arena holds (at least 1), read each time the scene is built.</summary>
+	public static int ArenaRounds = 2;
 
 	static void RegisterSetPieceScenes()
 	{
@@ -40,12 +49,18 @@
 
 	static IconAndRectBuild Icon(float x, float y, float w, float h) => new IconAndRectBuild { Recter = new Rect(x, y, w, h), Texturer = Blank };
 
+	static readonly string[] NumberWords = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+	/// <summary>A count as the announcer says it: spelled out up to ten, in digits beyond.</summary>
+	static string NumberWord(int n) => n >= 1 && n <= NumberWords.Length ? NumberWords[n - 1] : n.ToString();
+
 	// ---- J35 ice skating ----
 
 	/// <summary>
 	/// The skating minigame: the "Ice Manager" 4 above the ice; its prompts fall 1.5 s from x = -3, -1, 1, 3 to the
 	/// anchors 2 lower ("Anchor 1" A/left/button 2, "Anchor 2" S/down/button 0, "Anchor 3" W/up/button 3, "Anchor 4"
-	/// D/right/button 1). A prompt comes on each beat of the muted copy of the 12 s track (a beat a second); a press of
+	/// D/right/button 1). A prompt comes on each beat of the muted copy of the track, SkatingSeconds long (12 s unless a
+	/// test shortens it; a beat a second); a press of
 	/// its key near the anchor scores (Perfect within 0.1, Good 0.25, Normal 0.5), a press too early is Boo or Miss,
 	/// a prompt let through misses. 3 hits earn a trick. After the track the three judges give the share of beats hit.
 	/// </summary>
@@ -55,7 +70,7 @@
 		// the rink's surface, up to just under the skater's middle: the end of the song waits for the short look down
 		// from there to find it after a jump trick
 		Box(Obj("Ice Surface", null, new Vector3(0, 0.225f, 0)), new Vector3(60, 0.45f, 4), true);
-		AudioClip track = Host.SilentClip(12);
+		AudioClip track = Host.SilentClip(Mathf.Max(1, SkatingSeconds));
 		GameObject man = Obj("Ice Manager", null, new Vector3(0, 4, 0));
 		var ice = man.AddComponent<ButtonsSequenceManager>();
 		ice.Track = track;
@@ -136,7 +151,8 @@
 
 	/// <summary>
 	/// The race against Blowie: the player arrives at x = 12 beside him (x = 10). The first talk sets the raced-once
-	/// pref, the second is the challenge: a 4 s count, then Blowie runs 7 legs of 1.5 s through the course to the goal
+	/// pref, the second is the challenge: a 4 s count, then Blowie runs 7 legs of RaceLegSeconds each (1.5 s unless a
+	/// test changes it) through the course to the goal
 	/// at x = -20 (the legs go on for [10] + [11] more seconds after he is there); the player wins by reaching it first.
 	/// A fade brings both back beside the last point, and the result talk follows (a win gives the reward and sets the
 	/// won pref). After a loss, the second talk after it offers the rematch: a fade and the scene again.
@@ -190,7 +206,8 @@
 		race.Positions = xs.Select(x => Point(new Vector3(x, 0.5f, 0))).ToList();
 		// [0]-[2] timing the script keeps, [3]-[9] the legs, [10] the fade speed, [11] [12] the player beside the
 		// racer after the fade, [13] the hold in black
-		race.Values = Vals(0, 0, 0, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1, 1, 0, 0.5f);
+		float leg = Mathf.Max(0.1f, RaceLegSeconds);
+		race.Values = Vals(0, 0, 0, leg, leg, leg, leg, leg, leg, leg, 1, 1, 0, 0.5f);
 		race.AuClips = Clips(5);
 		race.SceneToLoadOnReset = Race;
 		Watches.Add(() => race != null ? "race " + race.CurrState + ", sliders " + (drawer.enabled ? drawer.CurrState.ToString() : "off") : null);
@@ -202,7 +219,8 @@
 	/// The island arena: the player arrives at x = -8 inside the cage's trigger (its first talk, then the player lies
 	/// face down until the jump button is pressed enough); stepping into the arena (x = 0) starts round 1: a talk, the
 	/// platform at x = 3 sinks to y = -3, brings an Aminowana up and the fight is on. Once it is beaten and the player
-	/// has walked more than 4 from the centre, round 2 comes the same way. After the last round the final talk, the
+	/// has walked more than 4 from the centre, each further round (ArenaRounds of them, 2 unless a test changes it)
+	/// comes the same way. After the last round the final talk, the
 	/// arena's pref and the exit open; the cage, seeing the last round gone, counts 3 s, announces and raises its gate
 	/// at x = 10.
 	/// </summary>
@@ -235,8 +253,9 @@
 		// top and bottom of the platform, its speed, how far from the centre the player goes between rounds; [4] the
 		// round's y at the bottom and [6] the platform's x, both kept by the script
 		first.Values = Vals(0, -3, 3, 4, 0, 0, 0);
-		first.Enemies = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		int rounds = Mathf.Max(1, ArenaRounds);
+		first.Enemies = new GameObject[rounds];
+		for (int i = 0; i < rounds; i++)
 		{
 			GameObject round = Obj("Round " + (i + 1), null, new Vector3(3, -2.5f, 0));
 			var rounder = round.AddComponent<ArenaRoundScript>();
@@ -245,8 +264,7 @@
 			Foe("Arena Aminowana " + (i + 1), EnemyHealthPointsScript.TypesOfEnemies.Aminowanas, new Vector3(3, -2.5f, 0), 3 + 2 * i, round).GetComponent<Rigidbody>().useGravity = false;
 			first.Enemies[i] = round;
 		}
-		first.Dialogs.Add(Say("Announcer", "Round one!"));
-		first.Dialogs.Add(Say("Announcer", "Round two!"));
+		for (int i = 0; i < rounds; i++) first.Dialogs.Add(Say("Announcer", "Round " + NumberWord(i + 1) + "!"));
 		first.Dialogs.Add(Say("Announcer", "The champion of the arena!"));
 
 		GameObject cage = Obj("Arena Cage", null, new Vector3(-8, 1, 0));
@@ -259,7 +277,7 @@
 		caged.AuClips = Clips(2);
 		// [0] the deadline it keeps, [1] the count, [2] the gate's top, [3] its speed
 		caged.Values = Vals(0, 3, 5, 3);
-		caged.OtherToCheck = first.Enemies[1];
+		caged.OtherToCheck = first.Enemies[rounds - 1];
 		caged.Dialogs.Add(Say("Guard", "In you go. Fight!"));
 		caged.Dialogs.Add(Say("Guard", "The gate is open."));
 
